On the settings-transfer screen the action button can be visible but disabled, and the shared context gives screen parts no way to say why. A missing project selection and unfinished options look the same from outside. Please let the context's output tell these two cases apart, so that a screen part can show the user the right next step. The missing selection takes precedence, and at most one of the two applies at a time. Neither should apply while a loading message is visible or while the project picker covers the options. Existing outputs must behave as they do today.

The output side of this context answers questions of the form "is this visible" and "can this be used". For the action button the second answer is actionButtonInteractable, which combines notRightsLoadMessageVisible, IN.areProjectsSelected and IN.isReadyForTransfer. Once they are combined, the result is a single boolean, and whichever input held it back is lost to anyone reading OUT.

Two of those causes need no further explanation. notRightsLoadMessageVisible is false while either the rights-load or the transfer-load message is visible, and such a message already tells the user to wait. The other two causes are silent. With no loading in progress, a user who has selected no projects and a user whose options do not yet allow a transfer both see the same greyed-out button.

Take the loading flags and the picker flag as false. With areProjectsSelected false and isReadyForTransfer false, actionButtonInteractable is false. With areProjectsSelected true and isReadyForTransfer still false, it is false again. Under the new wiring the first case gives selectProjectsHintVisible true and completeOptionsHintVisible false, and the second gives the reverse. When both inputs are true, both hints are false and the button is enabled, exactly as it is today.

A screen part could work this out itself from the IN flags, but then each one would repeat the rules about loading messages and the covering picker, and the rules could drift apart. This class exists to hold such combinations, so the reasons belong next to the condition they explain. I also consider a single value naming the blocking reason. That would need a new kind of property that recomputes itself from several inputs, whereas two AllTrueProps reuse PropertyNot and AllTrueProps as the constructor already does. They can also be consumed the way BaseTransferSettingsScreen already consumes its outputs, through SetHandlerAndCall with a handler that toggles an object.

The order between the two reasons matters. isReadyForTransfer is written independently of areProjectsSelected, so a stale or early true value can coincide with no selection. I therefore make the selection hint ignore readiness altogether, and make the options hint require a selection. With areProjectsSelected false and isReadyForTransfer true, the user is still told to select projects. Because one hint needs areProjectsSelected and the other needs its negation, they cannot both hold once a change has been passed on.

The hints also have to go quiet in the right places. actionButtonVisible follows notProjectListOpen, so when the picker covers the options the button is hidden and there is nothing to explain. Both hints share one condition made of notRightsLoadMessageVisible and notProjectListOpen. If a transfer starts while projects are selected and readiness is false, that shared condition turns false and the options hint disappears, leaving only the loading message. Naming it once as hintsAllowed keeps the two hints from disagreeing about when they may appear.

There is a small timing point. BaseTransferSettingsScreen writes areProjectsSelected and isReadyForTransfer as separate assignments, so the options hint may become true for a moment between them, just as the button already goes through intermediate states. The two writes probably fall within the same call, in which case nothing of this is drawn. Hiding it would need batching of updates, which is out of proportion here. A fresh context probably starts with all flags false, so the selection hint is already true when a handler is first attached, which is the right opening message.

No existing output changes its inputs. The hints only add further dependants on properties that are already shared, and the current interactability and visibility lines stay as they are. Nothing appears on screen until a screen part attaches a handler to the new outputs; the context only supplies the state. Three comments do need attention: the description of OUT, the remark about what depends on both loading messages, and the one about the covering picker, since the hints now use those properties too.

A test should walk through all combinations of the five flags and check that the two hints are never true together, and that neither is true while actionButtonInteractable is. It should also check that, with no loading message and the picker not covering the options, exactly one of the two hints and the enabled button holds. Separate cases are worth having for readiness without a selection, and for turning each loading flag and the picker flag on and off again while a hint is showing, so that the hint is seen to return.

@@ -2,8 +2,9 @@
  * Holds the boolean state shared by the settings-transfer screen. IN holds five flags that screen
  * parts set, such as whether the transfer or rights loading message is visible and whether
  * projects are selected. OUT holds visibility and interactability properties wired from those
- * flags through PropertyNot and AllTrueProps when the context is constructed. Screen parts read
- * OUT and write IN.
+ * flags through PropertyNot and AllTrueProps when the context is constructed. It also holds two
+ * hint properties that tell which step is missing while the action button is shown but disabled.
+ * Screen parts read OUT and write IN.
  */
 using aux;
 namespace settings.transfer
@@ -49,18 +50,28 @@
             public AllTrueProps actionButtonInteractable { get; private set; }
             public AllTrueProps closeButtonInteractable { get; private set; }
 
+            // The hints give the reason for a shown but disabled action button, so that a screen
+            // part can tell the user what to do next. At most one of them is true. Both are false
+            // while a loading message is visible, because that message is already the explanation.
+
+            // True when the next step is to select projects.
+            public AllTrueProps selectProjectsHintVisible { get; private set; }
+            // True when projects are selected, but the options do not allow a transfer yet.
+            public AllTrueProps completeOptionsHintVisible { get; private set; }
+
             public Output(Input IN)
             {
                 // This single negated transfer-load property is shared by the rights-load
                 // combination, projectsInteractable and closeButtonInteractable.
                 var notTransferLoadMessageVisible = new PropertyNot(IN.isTransferLoadMessageVisible);
-                // The rights-load property also takes in the transfer-load flag. Options and the
-                // action button therefore depend on both loading messages.
+                // The rights-load property also takes in the transfer-load flag. Options, the
+                // action button and the hints therefore depend on both loading messages.
                 var notRightsLoadMessageVisible = new AllTrueProps(
                     new PropertyNot(IN.isRightsLoadMessageVisible),
                     notTransferLoadMessageVisible);
                 // Options visibility and action button visibility depend only on whether the
-                // project picker covers the options.
+                // project picker covers the options. The hints use this property as well, because
+                // they explain the action button and have no meaning while it is hidden.
                 var notProjectListOpen = new PropertyNot(IN.isProjectsPickerCoveringOptions);
                 optionsVisible = new AllTrueProps(notProjectListOpen);
                 actionButtonVisible = new AllTrueProps(notProjectListOpen);
@@ -73,6 +84,21 @@
                     notRightsLoadMessageVisible, IN.areProjectsSelected, IN.isReadyForTransfer);
                 closeButtonInteractable = new AllTrueProps(notTransferLoadMessageVisible);
 
+                // Neither hint applies while a loading message is visible or while the project
+                // picker covers the options.
+                var hintsAllowed = new AllTrueProps(
+                    notRightsLoadMessageVisible, notProjectListOpen);
+                // A missing selection comes first, whatever isReadyForTransfer says, because the
+                // options cannot be used before projects are selected.
+                selectProjectsHintVisible = new AllTrueProps(
+                    hintsAllowed,
+                    new PropertyNot(IN.areProjectsSelected));
+                // Requiring the selection here keeps the two hints from being true together.
+                completeOptionsHintVisible = new AllTrueProps(
+                    hintsAllowed,
+                    IN.areProjectsSelected,
+                    new PropertyNot(IN.isReadyForTransfer));
+
             }
         }
     }
